Pressing the copy-plan button without a valid heating profile still opens the day dialog, and confirming it sends the previous page an empty selection. Pressing it again while a dialog is pending opens a second one, and the days picked in the first can come back with the wrong profile. Such presses should do nothing, so the profile and days returned always belong together.

The handler ExecuteOpenCopyPlanContextCommand takes whatever the command passes, converts it with "as" and carries on regardless. A parameter that is not a UserHeatingProfile therefore becomes a null SelectedProfile. The log line tolerates that through SelectedProfile?.Id, the dialog opens anyway, and a non-null result is sent back with null under "selectedProfile". The user has chosen days for nothing, and the previous page has to cope with a selection that never existed.

The second gap comes from the await. SelectedProfile is written before ShowPopupAsync and read again after it returns, when the navigation parameters are built. Nothing stops another press from running in between. Say profile Id 1 is pressed and then Id 2 before the first dialog has come up. Today SelectedProfile ends as Id 2, two dialogs are requested, and the days confirmed in the one opened for Id 1 travel back with Id 2. If both are confirmed, GoBackAsync is also called twice. With the new check, the second press returns at once, SelectedProfile stays at Id 1, and the only result is paired with it.

Holding the profile in a local until navigation would fix the pairing, but two dialogs could still stack and two back navigations could still follow. Disabling the command through a can-execute check is another route, but it depends on how the page binds its parameter and on raising change notifications at the right moments. A private flag in the handler covers both without touching the bindings. I expect presses to arrive on the UI thread, so a plain bool should be enough with no locking.

The flag has to be released on every way out: a cancelled dialog with a null result, an exception from the popup or the navigation, a rejected parameter, and a completed trip back. A finally block does that. The in-progress check must sit before the try, otherwise an ignored press would run the finally and clear the flag that the first press still relies on. That check only reads a field, so it cannot throw out of the async void method, but the summary claiming the whole body is inside the try needs rewording. For a null parameter the new lines log that the press is ignored and return, leaving SelectedProfile at its earlier value.

A test should pass null and an object of another type, and expect no popup, no navigation and an unchanged SelectedProfile. Another should hold the popup task open, press with a second profile, then complete it and expect one popup and one GoBackAsync carrying the first profile. It is also worth pinning that a fresh press works after a null result and after a popup that throws, since a flag left set would kill the button for as long as the page lives.

@@ -54,6 +54,12 @@
 
     private bool _showTitle;
 
+    /// <summary>
+    /// True from the moment a copy-plan press is accepted until its dialog and any navigation back
+    /// have finished; further presses are ignored meanwhile.
+    /// </summary>
+    private bool _isCopyPlanInProgress;
+
     public ICommand RefreshProfilesCommand
     {
         get
@@ -358,16 +364,28 @@
     }
 
     /// <summary>
-    /// Being async void, an exception escaping here would not reach the caller, so the whole body
-    /// sits inside the try block.
+    /// Being async void, an exception escaping here would not reach the caller, so everything after
+    /// the in-progress check sits inside the try block.
     /// </summary>
     public async void ExecuteOpenCopyPlanContextCommand(object? obj)
     {
-        try
-        {
-            // as yields null for a parameter that is not a UserHeatingProfile, and the flow
-            // continues with a null SelectedProfile.
-            SelectedProfile = obj as UserHeatingProfile;
+        // Checked outside the try block so that an ignored press does not reach the finally block
+        // and release the flag held by the press still being handled.
+        if (_isCopyPlanInProgress)
+        {
+            return;
+        }
+        _isCopyPlanInProgress = true;
+        try
+        {
+            // Without a profile there is nothing to copy, so the dialog is not opened and
+            // SelectedProfile keeps its previous value.
+            if (obj is not UserHeatingProfile profile)
+            {
+                Logger.LogEvent("Ignoring copy plan context button press without a profile.", this);
+                return;
+            }
+            SelectedProfile = profile;
             Logger.LogEvent($"User has pressed the copy plan context button. Selected Profile Id: {SelectedProfile?.Id} Current Day: {DateTime.Now.DayOfWeek}", this);
             // DayOfWeek numbers Sunday as 0 through Saturday as 6, so on a Wednesday the dialog
             // receives 3.
@@ -390,6 +408,10 @@
         {
             Logger.LogException(ex, this);
         }
+        finally
+        {
+            _isCopyPlanInProgress = false;
+        }
     }
 
     public override void OnResume(object recipient, FenvoVex.Common.Constants.MessengerTypes.OnResumeMessage sender)
